When a test waits on background work with Support.Until and the condition never comes true, the failure says only that an assertion expected true and got false. It does not say which condition, or how long the wait lasted. The bound is also fixed at about thirty seconds, and the helper cannot poll anything that needs I/O. Waiting for the stand-in server to show a row on an event's run page therefore means reading the page once and racing the upload. Waits should name what they awaited, take an optional bound, and also work for conditions checked against the stub's pages.

Today Support.Until polls a synchronous Func<bool> up to 600 times with a 50 ms delay between tries. It then calls Assert.True(condition()) one last time. The budget is therefore about 600 × 50 ms, roughly thirty seconds, plus whatever the checks cost. If the condition is still false, xunit reports a bare "Assert.True() Failure" with expected True and actual False. Nothing in that message says which of a test's several waits timed out. A test that waits in sequence for a first photo, then a second, then a count on the run page leaves me counting lines in a stack trace to learn which one hung.

I want the message itself to carry the awaited condition. The cheapest source for it is the C# compiler. A trailing string parameter marked with CallerArgumentExpression(nameof(condition)) receives the source text of the lambda at the call site. For the existing call Support.Until(() => View(secondId).Counts.Done == 1), a timeout then reads "Waited 30 s in vain for: () => View(secondId).Counts.Done == 1". Today the same call produces only the bare assertion failure. Passing a hand-written description at every call site is the alternative, but the attribute gives the same text with no effort from callers. Existing calls need no change, because the new parameters are optional.

The second gap is the fixed bound. Thirty seconds is a fine default for the watcher timings in ShortWatcher, with their 300 ms stable delay and 200 ms rescan. Some waits, though, should fail fast, such as a check that something does not happen soon. Others may need longer. I am adding an optional TimeSpan? within that falls back to a public DefaultWait of thirty seconds, so the default keeps today's scale. I will measure the bound with a Stopwatch instead of counting iterations. With an iteration count, a slow condition silently stretches the budget far past what the number suggests. The poll interval stays at 50 ms, held in a private PollInterval.

The third gap is that the condition must be synchronous. Conditions about the stand-in server need an HTTP round trip, and RunPageAsync is async. A test that wants "the run page shows two rows" therefore either blocks on a task inside the lambda or reads the page once and hopes the upload has finished. I am adding an overload that takes Func<Task<bool>>. It becomes the single real loop, and the synchronous overload wraps its condition in Task.FromResult and forwards its own captured expression text. Both overloads share one loop and one message format.

Overload resolution is safe here. A lambda whose body is a bool expression converts only to Func<bool>, because bool is not Task<bool>. An async lambda returning bool converts only to Func<Task<bool>>. Every existing call, which passes a plain boolean lambda, still binds to the synchronous overload and still waits about the same time. When the wait succeeds, it still returns as soon as the condition holds.

The loop keeps the old shape: while the stopwatch is under the bound, check the condition and return if true, otherwise delay. After the bound, it asserts the condition one final time with Assert.True(bool, string), which xunit already offers. That last check mirrors today's final Assert.True(condition()). A condition that turns true just as the bound passes still counts as success, so the helper is no stricter than before. The message prints the bound as whole seconds where possible, using the format "0.#". A bound of 30 s prints "30" and 1.5 s prints "1.5".

On the stub side, I am adding RunRowsAsync to give the row count of an event's run page. It counts the "<tr><td>" markers the same way the sync host tests already do by hand with Split("<tr><td>").Length - 1. I am also adding UntilRunRowsAsync(eventId, rows, within). It polls that count through the new async Until until it equals the expected number exactly. It passes an explicit description, such as "run page of gala to show 2 rows", because the text of an inner lambda would say less than that. I am leaving the tests' own row-counting helper alone. Removing it is not part of this work, and the new members only offer a race-free way to make the same check.

There are edge cases. A condition that throws still throws straight out of Until, as it does today, since nothing catches it. For the page wait this means a stub that answers with an error status fails the test at once with the HTTP exception rather than hanging for thirty seconds, which is what I want. Exact equality in UntilRunRowsAsync matters. A page that overshoots, for example a duplicate upload giving three rows when two are expected, keeps failing the check and ends in a timeout whose message names the expected count. It does not pass early as an at-least test would.

The only new imports are System.Diagnostics for Stopwatch and System.Runtime.CompilerServices for the attribute. Both go after SkiaSharp to keep the alphabetical order of the file's usings. The old summary on Until still holds for the synchronous overload. The async overload gets its own summary mentioning pages of the stub, and the comment on DefaultWait names the method it governs.

A test of the helpers should pin down three things. First, a condition that never holds fails after roughly the given short bound, say 200 ms, and its message contains the condition's source text. Second, a condition that becomes true from a background task partway through returns without failing. Third, UntilRunRowsAsync on an event with no uploads and an expected count of zero returns at once, since the page then has no "<tr><td>" markers and the count is zero.

@@ -4,6 +4,8 @@
 using BrariVel.Core.Sync;
 using Microsoft.AspNetCore.Builder;
 using SkiaSharp;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace BrariVel.Core.Tests;
 
@@ -23,6 +25,11 @@
 
 public static class Support
 {
+    /// <summary>How long <see cref="Until(Func{bool}, TimeSpan?, string?)"/> waits when no bound is given.</summary>
+    public static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(30);
+
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
     /// <summary>Watcher timings short enough for tests, still well above the writes' pace.</summary>
     public static readonly FolderWatcherOptions ShortWatcher = new()
     {
@@ -41,10 +48,22 @@
     }
 
     /// <summary>Waits, within a bound, for a condition that background work makes true.</summary>
-    public static async Task Until(Func<bool> condition)
+    public static Task Until(Func<bool> condition, TimeSpan? within = null,
+        [CallerArgumentExpression(nameof(condition))] string? what = null) =>
+        Until(() => Task.FromResult(condition()), within, what);
+
+    /// <summary>Waits, within a bound, for a condition that needs I/O to check, such as a page of the stub.</summary>
+    public static async Task Until(Func<Task<bool>> condition, TimeSpan? within = null,
+        [CallerArgumentExpression(nameof(condition))] string? what = null)
     {
-        for (var i = 0; i < 600 && !condition(); i++) await Task.Delay(50);
-        Assert.True(condition());
+        var bound = within ?? DefaultWait;
+        var clock = Stopwatch.StartNew();
+        while (clock.Elapsed < bound)
+        {
+            if (await condition()) return;
+            await Task.Delay(PollInterval);
+        }
+        Assert.True(await condition(), $"Waited {bound.TotalSeconds:0.#} s in vain for: {what}");
     }
 }
 
@@ -89,5 +108,14 @@
         return await http.GetStringAsync(Url + "/events/" + eventId + "/run");
     }
 
+    /// <summary>The number of table rows on the event's run page.</summary>
+    public async Task<int> RunRowsAsync(string eventId) =>
+        (await RunPageAsync(eventId)).Split("<tr><td>").Length - 1;
+
+    /// <summary>Waits, within a bound, until the event's run page shows exactly so many rows.</summary>
+    public Task UntilRunRowsAsync(string eventId, int rows, TimeSpan? within = null) =>
+        Support.Until(async () => await RunRowsAsync(eventId) == rows, within,
+            $"run page of {eventId} to show {rows} rows");
+
     public async ValueTask DisposeAsync() => await _app.DisposeAsync();
 }
